After a relaunch the window returns to its saved place, but nothing checks that it fits there. If the screen is now smaller, much of the window can land past its edges at its old size. If the saved screen size is missing, a window off every screen stays off. A maximized window that has to be centred comes back unmaximized. The restored window should always end up in view and reachable, reduced in size only when it is too large. It should come back maximized if it was saved so, and a window already fully visible across several screens should stay put.

The restore works in two steps. The constructor applies the saved position and size, because the list of screens is only consulted after the window has opened. `OnOpenedPlace` then corrects the position against the real screens. That second step is where the gap lies: it finds the screen that best overlaps the saved one, keeps the window's offset from the corner of that screen, and stops. It never asks whether the window fits at that offset.

Take a saved screen at 0,0 of 1920 by 1080, and a window at 700,300 with a frame of 1100 by 700. It comes back to a single 1366 by 768 screen whose working area is 1366 by 728 at scale 1. The overlap is positive, so the present code sets the position to 700,300 again. The right edge falls at 1800 and the bottom at 1000, so 434 pixels of width and 272 pixels of height lie outside the working area, including whatever sits in that corner.

Two neighbouring cases have the same root. The whole correction is skipped unless `place.SW` and `place.SH` are both positive, so a note without a usable screen size leaves the window wherever it was saved, even at 3000,200 with no second monitor attached. And the centring branch returns before the `place.Max` check, so a window saved maximized comes back as a normal one precisely when its monitor has gone.

I want one sequence for all of these: choose a screen, decide where the window would like to be, and bring it into view if it is not. Dropping the size condition costs nothing, because `OverlapArea` yields 0 for a rectangle without width or height. `best` then stays null, and the saved point, with the existing 80 pixel offset, chooses the screen. Only when that also finds nothing does the window go to the middle of the primary screen, or of the first one listed.

The simplest alternative is to clamp every restored window into the chosen screen's working area. I reject that because somebody may keep the window stretched across two monitors on purpose, and today that arrangement survives a relaunch. So I first add up how much of the window falls on all the working areas together. If the sum covers the whole window, its size and offset stay untouched. Only a window with a hidden part is resized or pulled in. Mirrored screens listed separately would count twice in that sum, but I accept that as a rare case.

Another alternative is to limit the size in the constructor, where `Width` and `Height` are set. The final screen is not known at that point, so the limit would be a guess. I leave the constructor's assignments alone and only make its comments say that an oversized window is cut down later.

Units need care. `Position` and `WorkingArea` are in pixels, while `ClientSize`, `Width` and `Height` are device-independent. The frame is therefore multiplied by the target screen's `Scaling`, not by that of the screen the window happens to be on. The present centring measures only the client area and ignores the title bar. For fitting, the title bar matters, so I use `FrameSize` and fall back to `ClientSize` when the platform reports none. Centring takes the same measure, which can move a centred window slightly from where it lands today.

`Width` and `Height` set the client area, so an oversized frame is handled by taking its excess off the client length. `MinWidth` and `MinHeight` remain the floor. On a screen too small even for the minimum, the window cannot fit, and pulling it in then favours the left and top edges, which keeps the start of the title bar in reach.

There is a trap in the order of operations. Assigning `Width` may change `ClientSize` at once on one platform and later on another. The fitting code therefore reads the client and frame sizes once, before it assigns anything, and returns the resulting frame by arithmetic instead of reading it back from the window.

Some platforms count an invisible resize border as part of the frame. A window snapped to the left edge can then have a slightly negative X although everything visible is on screen. A strict test would nudge it on every relaunch. I allow 8 device-independent units at the left, right and bottom, and nothing at the top, since a title bar above the screen is hard to grab. Where there is no such border, the cost is that a window may hang over an edge by that much.

With the new lines the first example works out as follows. The part that must be seen is 1084 by 692 and starts at 708,300. The largest start that fits is 282 across and 36 down, so after the 8 units of border are taken off again the position is 274,36. The size stays as saved, because the window does fit the smaller screen once it is moved.

A frame of 1600 by 900 saved at 100,50 is too large for that same screen. The room is 1382 by 736 with the border allowance, so the window shrinks by 218 and 164 to exactly that, provided its minimum permits it, and lands at -8,0. Its visible part then fills the working area. Today it keeps its full size and runs past the right and bottom edges.

The maximized flag now applies on every path that completes the placement. It is set last, so the window should maximize on the screen where it was just put, and restoring it down should give the fitted size. The surrounding `catch` stays, since a failed placement must still never keep the window from opening. The removal of the handler and the clearing of `_updatePlace` are untouched, so all this still happens once per window.

A test should pin the geometry, which is why that part sits in static functions over rectangles: the two examples above, a window spanning two adjacent working areas that must not move, one snapped at X -7 that must not move, and one longer than the room that must start at the near edge. The rest needs a check by hand with a second monitor removed, once with the window normal and once maximized, and ideally on screens of different scaling.

@@ -3,7 +3,8 @@
  * value, applies a saved window place handed over by UpdateScreenNote, loads the logo and icon,
  * and draws the sign-in form. When the window opens, OnOpenedPlace tells the updater and Program
  * that the UI is up, then moves the restored position onto the screen that overlaps the saved
- * screen most. BuildLogin clears Root and drops the office shell. LoginForm then creates the
+ * screen most, and shrinks or shifts a window that would be partly out of view there.
+ * BuildLogin clears Root and drops the office shell. LoginForm then creates the
  * company code, username and password boxes that OnSignupReturn fills before it starts DoLogin
  * through Guard.
  */
@@ -204,14 +205,15 @@
         if (_updatePlace is not null)
         {
             // Manual placement is needed for Position to take effect. A saved width or height
-            // below the window minimum is ignored, and the default size is kept.
+            // below the window minimum is ignored, and the default size is kept. One too large for
+            // the screen is applied as saved here and cut down in OnOpenedPlace.
             WindowStartupLocation = WindowStartupLocation.Manual;
             Position = new PixelPoint(_updatePlace.X, _updatePlace.Y);
             if (_updatePlace.W >= MinWidth) Width = _updatePlace.W;
             if (_updatePlace.H >= MinHeight) Height = _updatePlace.H;
         }
         // The list of screens is only checked after the window has opened, so the correction onto
-        // a real screen happens in OnOpenedPlace.
+        // a real screen, and the fit to its working area, happen in OnOpenedPlace.
         Opened += OnOpenedPlace;
         _api.LiveSeen += OnApiLive;
         _collapsed = _prefs.Collapsed;
@@ -230,8 +232,18 @@
 
     // ----- relaunch position -----
     //
-    // The saved place is moved onto the screen that overlaps the saved screen most; when no screen
-    // overlaps and the saved point is off every screen, the window is centred instead.
+    // The saved place is moved onto the screen that overlaps the saved screen most, or stays on the
+    // screen under the saved point when none overlaps. A window partly out of view there is cut
+    // down to the working area if it is too large, then pulled inside it. When the saved point is
+    // off every screen as well, the window is centred instead.
+
+    /// <summary>
+    /// How far the frame may pass the left, right and bottom edge of a working area and still count
+    /// as in view, in device-independent units. Some platforms include an unseen resize border in
+    /// the frame, so a window snapped to an edge lies slightly outside.
+    /// </summary>
+    const double EdgeSlack = 8;
+
     void OnOpenedPlace(object? sender, EventArgs e)
     {
         SignalUpdaterReady();
@@ -249,12 +261,14 @@
         try
         {
             var screens = Screens?.All;
-            // The correction needs at least one screen and a saved screen with a positive size.
-            // Otherwise only the maximized flag below is applied.
-            if (screens is { Count: > 0 } && place.SW > 0 && place.SH > 0)
+            // With no screen listed there is nothing to place against, and only the maximized flag
+            // below is applied.
+            if (screens is { Count: > 0 })
             {
                 Screen? best = null;
                 int bestArea = 0;
+                // A saved screen without a positive size overlaps nothing. Then best stays null and
+                // the saved point picks the screen.
                 var saved = new PixelRect(place.SX, place.SY, place.SW, place.SH);
                 foreach (var screen in screens)
                 {
@@ -268,31 +282,74 @@
                         best = screen;
                     }
                 }
-                if (best is not null && bestArea > 0)
-                    Position = new PixelPoint(place.X + best.Bounds.X - place.SX, place.Y + best.Bounds.Y - place.SY);
-                else if (Screens?.ScreenFromPoint(new PixelPoint(place.X + 80, place.Y + 80)) is null)
+                var wanted = new PixelPoint(place.X, place.Y);
+                // On a matching screen the window keeps its offset from that screen's corner.
+                if (best is not null)
+                    wanted = new PixelPoint(place.X + best.Bounds.X - place.SX, place.Y + best.Bounds.Y - place.SY);
+                else
+                    best = Screens?.ScreenFromPoint(new PixelPoint(place.X + 80, place.Y + 80));
+                if (best is null)
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     WindowState = WindowState.Normal;
                     // If the primary screen is unknown, the first listed screen is used instead.
                     var target = Screens?.Primary ?? screens[0];
                     var work = target.WorkingArea;
-                    // ClientSize is in device-independent units, so it is scaled to pixels before
-                    // centring. For example, a working area 1920 wide with a client width of 1000
-                    // at scale 1.5 gives X equal to work.X plus 210.
-                    Position = new PixelPoint(work.X + (work.Width - (int)(ClientSize.Width * target.Scaling)) / 2,
-                        work.Y + (work.Height - (int)(ClientSize.Height * target.Scaling)) / 2);
-                    // The early return means a centred window stays Normal, even if it was saved
-                    // maximized.
-                    return;
+                    // The frame comes back in pixels at the target's scale. For example, a working
+                    // area 1920 wide with a frame width of 1000 at scale 1.5 gives X equal to
+                    // work.X plus 210.
+                    var frame = FitFrame(target);
+                    var middle = new PixelPoint(work.X + (work.Width - frame.Width) / 2,
+                        work.Y + (work.Height - frame.Height) / 2);
+                    // A frame that fills the height would start just above the screen when centred,
+                    // so the middle is pulled inside as well.
+                    Position = PullInside(work, middle, frame, SlackPixels(target));
+                }
+                else
+                {
+                    int slack = SlackPixels(best);
+                    // A window in full view, on one screen or across several, keeps its size and
+                    // its offset. Only one with a hidden part is fitted to the chosen screen.
+                    if (!ShowsWhole(screens, SeenPart(wanted, FramePixels(best), slack)))
+                        wanted = PullInside(best.WorkingArea, wanted, FitFrame(best), slack);
+                    Position = wanted;
                 }
             }
-            // Reached after moving onto the best screen, when the saved point is already on a
-            // screen, or when no usable saved screen size exists.
+            // This comes last, so the window maximizes on the screen it was just placed on and has
+            // the fitted size and position to go back to.
             if (place.Max)
                 WindowState = WindowState.Maximized;
         }
         catch { /* a place restored by hand never blocks the window from opening */ }
+    }
+
+    /// <summary>EdgeSlack in pixels at the scale of the given screen.</summary>
+    static int SlackPixels(Screen screen) => (int)(EdgeSlack * screen.Scaling);
+
+    /// <summary>
+    /// The window with its title bar and borders, in pixels at the scale of the given screen. The
+    /// client area stands in when the platform reports no frame.
+    /// </summary>
+    PixelSize FramePixels(Screen screen) => ScaledSize(FrameSize ?? ClientSize, screen.Scaling);
+
+    /// <summary>
+    /// Cuts the window down when its frame is larger than the working area of the given screen, and
+    /// returns the resulting frame in pixels. A window that already fits keeps its size.
+    /// </summary>
+    PixelSize FitFrame(Screen screen)
+    {
+        double scale = screen.Scaling;
+        var work = screen.WorkingArea;
+        // Both sizes are read once, before Width and Height are set: some platforms update them at
+        // once and others later, so reading them again could mix old and new values.
+        var client = ClientSize;
+        var frame = FrameSize ?? client;
+        double width = FitLength(client.Width, frame.Width, work.Width / scale + 2 * EdgeSlack, MinWidth);
+        double height = FitLength(client.Height, frame.Height, work.Height / scale + EdgeSlack, MinHeight);
+        if (width < client.Width) Width = width;
+        if (height < client.Height) Height = height;
+        // What the frame adds around the client area does not change with the size.
+        return ScaledSize(new Size(frame.Width - client.Width + width, frame.Height - client.Height + height), scale);
     }
 
     /// <summary>
@@ -309,6 +366,59 @@
         int h = bottom - top;
         return w > 0 && h > 0 ? w * h : 0;
     }
+
+    /// <summary>Turns device-independent units into whole pixels.</summary>
+    static PixelSize ScaledSize(Size size, double scale) =>
+        new PixelSize((int)(size.Width * scale), (int)(size.Height * scale));
+
+    /// <summary>
+    /// The client length that lets the frame fit the room, never below the least length. For
+    /// example, a client of 900 in a frame of 930 with room for 730 gives 700.
+    /// </summary>
+    static double FitLength(double client, double frame, double room, double least)
+    {
+        double over = frame - room;
+        return over > 0 ? Math.Max(least, client - over) : client;
+    }
+
+    /// <summary>
+    /// The part of the frame that has to be in view: all of it except the slack at the left, right
+    /// and bottom. The top has no slack, because the title bar must stay in reach.
+    /// </summary>
+    static PixelRect SeenPart(PixelPoint at, PixelSize frame, int slack) =>
+        new PixelRect(at.X + slack, at.Y, Math.Max(0, frame.Width - 2 * slack), Math.Max(0, frame.Height - slack));
+
+    /// <summary>
+    /// True when the working areas together cover the whole rectangle, so a window stretched across
+    /// two screens side by side counts as in view.
+    /// </summary>
+    static bool ShowsWhole(IEnumerable<Screen> screens, PixelRect seen)
+    {
+        int shown = 0;
+        foreach (var screen in screens)
+            shown += OverlapArea(seen, screen.WorkingArea);
+        return shown >= seen.Width * seen.Height;
+    }
+
+    /// <summary>
+    /// The position nearest to the wanted one that keeps the seen part of the frame inside the
+    /// working area.
+    /// </summary>
+    static PixelPoint PullInside(PixelRect work, PixelPoint wanted, PixelSize frame, int slack)
+    {
+        var seen = SeenPart(wanted, frame, slack);
+        // The slack is taken off again at the left, because Position is the corner of the frame.
+        return new PixelPoint(PullStart(seen.X, seen.Width, work.X, work.Width) - slack,
+            PullStart(seen.Y, seen.Height, work.Y, work.Height));
+    }
+
+    /// <summary>
+    /// Moves a span back between low and low plus room. A span longer than the room starts at low,
+    /// which keeps the left end of the title bar on the screen. For example, a start of 708 with
+    /// length 1084 in a room of 1366 from 0 becomes 282.
+    /// </summary>
+    static int PullStart(int start, int length, int low, int room) =>
+        Math.Max(low, Math.Min(start, low + room - length));
 
     /// <summary>The app's own logo, then the window icon.</summary>
     void LoadLogo()
